Dragging the knob has two jumps. If you turn it to the top of its range and the pointer slips on into the gap at the bottom, the value flips straight to Minimum. The other way round, it flips from Minimum to Maximum. Near the centre, every tiny pointer movement swings the value wildly.

Dragging should follow the pointer's movement around the knob instead. The knob should stop at either end rather than cross the gap. Clicking the centre hub should not move the value. Escape during a drag should restore the value the drag started from. These slips are easy to make and silently change settings.

Today every left-button mouse-down on the knob, and every left-button mouse-move during a drag, goes through turnTo. That method converts the pointer position straight into an absolute angle around the knob's centre. Angles below -90 degrees are shifted up by 360, because the gap of the 270-degree sweep lies straight down. The result is turned into a fraction, clamped to 0..1, and snapped through snap. The dragging flag only decides whether mouse moves are followed. Nothing about the drag is remembered between one move and the next.

That absolute mapping causes the jump at the gap. Take Minimum 0 and Maximum 100. At -45 degrees the fraction is (225 + 45) / 270 = 1, so the value is 100. Moving the pointer on to -100 degrees makes the angle 260. The fraction becomes (225 - 260) / 270, about -0.13, which is clamped to 0. The value falls from 100 to 0 in one mouse move, and ValueChanged fires with 0. The mirror case happens at the left end: a pointer that slips just past -90 lands at Maximum. The comment about the gap already admits the split. It just has to put the cut somewhere, and wherever the cut sits, crossing it is a jump.

The centre is the other weak spot. The atan2 angle of a point a pixel or two from the centre changes by tens of degrees per pixel. A click on or near the hub, where the mark starts, therefore sets the value almost at random. For example, with the same range, a point straight above the centre gives angle 90 and value 50, while one straight below gives angle -90 and value 100.

I want dragging to be relative. A mouse-down still places the value where the user clicks, because clicking a spot on the rim to go there is useful and is what the control does now. After that, each move only adds the change in pointer angle since the previous move. That change is normalised into the range -180..180 so the atan2 wrap at ±180 degrees cannot produce a huge step. This needs state: the last pointer angle, a running position expressed as a fraction of the sweep, and the value at the start of the drag for Escape. All three become fields next to dragging.

The running fraction is kept unsnapped and separate from value. If I recomputed it from value on every move, a large Step would swallow small movements: each move would snap back to the same multiple and the knob would never advance. Keeping the raw accumulator lets movement build up until it crosses to the next step.

Clamping the accumulator to 0..1 would stop the jump, but the mark and the pointer would drift apart after an overshoot. Going 55 degrees past Maximum and then coming back would start lowering the value at once, although the pointer is still past the end. So I let the accumulator run past either end by up to the width of the gap, (360 - SWEEP) / SWEEP of the sweep, and clamp only the fraction that becomes the value. In the example above, moving from -45 to -100 is a delta of -55. The accumulator goes from 1 to 1 + 55 / 270, about 1.20, and the value stays at 100. Returning to -45 brings the accumulator back to 1.0, still 100, and only moving further counter-clockwise lowers it. Pointer and mark stay aligned through an ordinary overshoot. Beyond the gap the accumulator is pinned, so circling many times cannot leave a long stretch to unwind.

For the centre I compute the pointer angle in one place and return NaN when the point lies within an eighth of the knob's width from the centre. A mouse-down there starts the drag from the current value, taken as a fraction of the range, without moving it. A move into that zone forgets the last angle. The first move back out only records the new angle and does not turn. Passing the pointer through the hub then cannot turn the knob by half a revolution in one step. The cost is that the pointer no longer sits over the mark afterwards, which is acceptable for a movement that crosses the hub.

The fraction of a value is currently computed inline in angleOf, including the guard for an empty range. I pull that into a small fractionOf so the drag code can reuse it, and angleOf keeps returning exactly what it returns now. With that guard, a control whose Maximum equals Minimum still gives fraction 0 and the drag code never divides by zero.

Keyboard turning during a drag is an edge case. The arrow keys reach OnKeyDown while the button is held, because Focus is called on mouse-down. turnBy changes value, so the accumulator would be stale and the next mouse move would undo the key press. I resync the accumulator from value inside turnBy whenever a drag is running.

Escape during a drag should put back the value from mouse-down. By default Escape may be taken as a dialog key, for example by a form's cancel button. IsInputKey therefore claims it, but only while dragging, so outside a drag a form with a cancel button behaves as before. OnKeyDown then ends the drag, releases the capture and assigns the saved value through Value. ValueChanged fires only if the value really differs. Releasing capture also means later moves with the button still held are ignored, because dragging is false.

The drag can also be ended by losing the mouse capture without a mouse-up, for example when another window takes the capture. I override OnMouseCaptureChanged to clear dragging when the control no longer holds the capture. The mouse-up handler keeps clearing it as well.

Nothing a caller sets changes meaning. Minimum, Maximum, Step, SmallChange, LargeChange, the scales and Value behave as before. The ValueChanged event keeps its signature and is still raised only from the Value setter. Painting is untouched, and the class summary has to describe the new dragging and Escape behaviour so it stays true.

A test should pin down several cases. Dragging from the Maximum end into the gap keeps Maximum, and coming back to the end still shows Maximum. A mouse-down in the centre zone leaves the value alone. A drag with Step 10 built from many one-degree moves still advances. Escape after a drag restores the starting value and raises ValueChanged once. A click on the rim still jumps to that position as it does now.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// A round knob that turns over a sweep of 270 degrees, from Minimum at the lower left to
 	/// Maximum at the lower right. It is turned by dragging with the left mouse button, by the
-	/// arrow keys (SmallChange) and by Page Up / Page Down (LargeChange).
+	/// arrow keys (SmallChange) and by Page Up / Page Down (LargeChange). A click on the knob sets
+	/// the value at that spot; dragging then follows the pointer's movement around the centre and
+	/// stops at either end instead of jumping across the gap. Escape during a drag puts back the
+	/// value the drag started from.
 	/// </summary>
 	public class KnobControl : UserControl
 	{
@@ -23,6 +26,11 @@
 		private bool showSmallScale = false;
 		private bool showLargeScale = true;
 		private bool dragging = false;
+		// The pointer angle of the last mouse move, or NaN when it was too near the centre.
+		private double dragAngle = double.NaN;
+		// Where the drag stands as an unsnapped fraction of the sweep; it may run past 0..1 by the gap.
+		private double dragFraction = 0;
+		private int dragStartValue = 0;
 
 		public event ValueChangedEventHandler ValueChanged;
 
@@ -119,6 +127,7 @@
 		private void turnBy(int change)
 		{
 			Value = snap((double) value + change, Math.Sign(change));
+			if (dragging) {dragFraction = fractionOf(value);}
 		}
 
 		private Rectangle knobRectangle()
@@ -132,9 +141,16 @@
 		/// </summary>
 		private double angleOf(double v)
 		{
+			return (START_ANGLE - fractionOf(v) * SWEEP);
+		}
+
+		/// <summary>
+		/// How far v lies along Minimum..Maximum, 0 at Minimum and 1 at Maximum.
+		/// </summary>
+		private double fractionOf(double v)
+		{
 			double range = maximum - minimum;
-			double fraction = range > 0 ? (v - minimum) / range : 0;
-			return (START_ANGLE - fraction * SWEEP);
+			return (range > 0 ? (v - minimum) / range : 0);
 		}
 
 		private PointF pointAt(Rectangle r, double angle, float radius)
@@ -145,14 +161,55 @@
 			return (new PointF(cx + (float) (Math.Cos(a) * radius), cy - (float) (Math.Sin(a) * radius)));
 		}
 
-		private void turnTo(Point p)
+		/// <summary>
+		/// The angle in degrees of p around the knob's centre, or NaN when p lies so near the centre
+		/// that the angle swings wildly with every pixel.
+		/// </summary>
+		private double pointerAngle(Point p)
 		{
 			Rectangle r = knobRectangle();
-			double angle = Math.Atan2((r.Y + r.Height / 2.0) - p.Y, p.X - (r.X + r.Width / 2.0)) * 180 / Math.PI;
+			double dx = p.X - (r.X + r.Width / 2.0);
+			double dy = (r.Y + r.Height / 2.0) - p.Y;
+			if (Math.Sqrt(dx * dx + dy * dy) < r.Width / 8.0) {return double.NaN;}
+			return (Math.Atan2(dy, dx) * 180 / Math.PI);
+		}
+
+		private void dragToFraction(double fraction)
+		{
+			double overshoot = (360 - SWEEP) / SWEEP;
+			dragFraction = Math.Max(-overshoot, Math.Min(1 + overshoot, fraction));
+			Value = snap(minimum + Math.Max(0, Math.Min(1, dragFraction)) * (maximum - minimum), 0);
+		}
+
+		private void beginDrag(Point p)
+		{
+			dragging = true;
+			dragStartValue = value;
+			dragAngle = pointerAngle(p);
+			if (double.IsNaN(dragAngle))
+			{
+				dragFraction = fractionOf(value);
+				return;
+			}
+			double angle = dragAngle;
 			// The gap of the sweep lies straight down, so angles below -90 belong to its left end.
 			if (angle < -90) {angle += 360;}
-			double fraction = Math.Max(0, Math.Min(1, (START_ANGLE - angle) / SWEEP));
-			Value = snap(minimum + fraction * (maximum - minimum), 0);
+			dragToFraction((START_ANGLE - angle) / SWEEP);
+		}
+
+		private void dragTo(Point p)
+		{
+			double angle = pointerAngle(p);
+			if (double.IsNaN(angle) || double.IsNaN(dragAngle))
+			{
+				dragAngle = angle;
+				return;
+			}
+			double delta = angle - dragAngle;
+			while (delta > 180) {delta -= 360;}
+			while (delta <= -180) {delta += 360;}
+			dragAngle = angle;
+			dragToFraction(dragFraction - delta / SWEEP);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -161,8 +218,7 @@
 			Focus();
 			if (e.Button == MouseButtons.Left && Utility.isPointinRectangle(new Point(e.X, e.Y), knobRectangle()))
 			{
-				dragging = true;
-				turnTo(new Point(e.X, e.Y));
+				beginDrag(new Point(e.X, e.Y));
 			}
 		}
 
@@ -171,7 +227,7 @@
 			base.OnMouseMove(e);
 			if (dragging && e.Button == MouseButtons.Left)
 			{
-				turnTo(new Point(e.X, e.Y));
+				dragTo(new Point(e.X, e.Y));
 			}
 		}
 
@@ -179,6 +235,12 @@
 		{
 			base.OnMouseUp(e);
 			dragging = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture) {dragging = false;}
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -190,6 +252,9 @@
 				case Keys.Up:
 				case Keys.Down:
 					return true;
+				case Keys.Escape:
+					if (dragging) {return true;}
+					break;
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -209,6 +274,15 @@
 					turnBy(largeChange); break;
 				case Keys.PageDown:
 					turnBy(-largeChange); break;
+				case Keys.Escape:
+					if (dragging)
+					{
+						dragging = false;
+						Capture = false;
+						Value = dragStartValue;
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
